Undo and redo from the keyboard move one step per key press, however long the keys stay down. Going back through a long run of paint strokes means tapping Z dozens of times. Holding an undo or redo shortcut should keep stepping after a short pause, at a steady pace, and stop as soon as the shortcut is let go, changed or interrupted by another one. The pause, the pace and whether holding repeats at all should be adjustable on the component. A quick tap must still give exactly one step, and every other shortcut must still fire once per press.

Every shortcut in this handler is triggered by `wasPressedThisFrame`, which is true only in the frame where the key goes down. For save, export or import that is right, since nobody wants two exports from one long press. For undo and redo it is a poor fit, because those are the two actions people perform in long runs. A user who wants to go back thirty steps has to press Z thirty times, and holding it does nothing after the first step.

The operating system's key repeat doesn't help, because the code polls the state of the keyboard device instead of reading text events. A held key simply stays pressed, and no second press ever arrives. If holding is to mean anything, this component has to keep track of it: which key started the step, in which direction, and when the next step is due.

The simplest idea is to replace `wasPressedThisFrame` with `isPressed` for Z and Y. That would undo once per frame, so an ordinary tap lasting a tenth of a second would take away about six steps at 60 frames per second. An initial delay is essential, and it has to be longer than a normal tap. I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats, both as public fields beside `shortcutsEnabled`, with a switch for anyone who prefers one step per press.

Take Ctrl+Z held for one second. Today `Undo` runs once, at the moment of the press, and the remaining time is ignored. With the new lines it runs at the press, again at about 0.4 seconds, and then roughly every 0.1 seconds, so around eight steps by the end of the second. The exact count depends on where frames fall, because each due time is checked only once per frame.

Now take Ctrl+Y tapped for 0.15 seconds. Today `Redo` runs once. Under the new lines it also runs once: the press steps immediately and sets the next due time 0.4 seconds ahead, and by then `isPressed` is false, so the repeat is dropped. The immediate response to a press is unchanged, which matters because any delay there would be felt on every single undo.

The present `Update` leaves early in several places: shortcuts disabled, no keyboard, a focused text input, or neither Ctrl nor Cmd held. Each of these now also has to end a running repeat. Otherwise someone could let go of Ctrl while keeping Z down, press Ctrl again for something else, and find undo carrying on. Instead of putting a reset at each exit, I gather those conditions into one yes-or-no question and reset in one place when the answer is no. After that, only a fresh press of Z or Y starts another run.

Order matters for the other shortcuts. If the repeat were checked first and happened to be due in the frame where S goes down, returning early would swallow the save. So fresh undo and redo presses come first, as now, then the remaining shortcuts in their present order, and the repeat only when none of them fired. To know whether one fired, the dispatch code has to report it, which is why the bare returns become boolean results in two small methods.

When another shortcut does fire, I also end the repeat. Pressing Ctrl+S in the middle of a long undo most likely means that this is the state worth saving, and stepping further back right after the save would be surprising. The same goes for opening a project or importing a mesh: history steps should not continue into whatever comes next. One limit remains: with the menu bar owning Ctrl+S, this handler does not see that press, so a held Ctrl+Y goes on until it is released.

The menu bar gate needs care. While `CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts` is set, a Z press is ignored here because firing as well would undo twice. Since a run starts only from a press this handler accepted, no repeat begins for Z in that mode either, and I check the gate again during the hold in case it changes. Ctrl+Y is not gated today, so it repeats in both modes. Repeating menu-driven undo would be the menu bar's own business.

Shift decides the direction for Z, so it can change halfway through a hold. Following it live would turn an undo run into a redo run with no pause, which is easy to trigger by accident. I store the direction at the press and stop when Shift no longer matches it. For Y, Shift plays no part today, since Ctrl+Y and Ctrl+Shift+Y both redo, so the stored direction is always redo and Shift is not compared.

Timing uses `Time.unscaledTime`, so the repeat doesn't depend on the time scale. The next due time is counted from the current frame and not added to the previous due time. If one step takes 0.25 seconds, adding intervals would leave a backlog of due times and cause a burst in the following frames. Counting from now gives at most one step per frame, and a heavy step merely slows the pace. With the interval set to zero it becomes one step each frame.

Losing the application focus is another way for a hold to go stale. If someone switches windows with Ctrl+Z down, the release may happen where this program doesn't receive it. The Input System probably resets the keyboard in most configurations, but that depends on project settings, so I end the repeat explicitly when focus goes away. It costs one small Unity message method and removes the risk of history draining in the background.

`Undo` and `Redo` themselves stay one step per call. The menu bar controller calls both for its edit entries, and a click there must keep meaning a single step, so all the holding logic sits in the keyboard path only. The test scene setup also adds this component from code, which means the field defaults have to be sensible without anyone touching the inspector. A long hold will go on calling `Undo` after the history is empty; that is no different from tapping past the end, but it is worth checking that it is cheap.

A test should simulate the keyboard and count steps. It should pin down that a short tap gives one step, that a hold past the delay gives more, and that switching repetition off brings back one step for any hold. It should also show that releasing Ctrl, changing Shift during a Z hold, or pressing Ctrl+S stops the run and that it doesn't resume while Z merely stays down. Finally, holding E or S must still fire just once.

@@ -6,10 +6,20 @@
 // currently has logical focus. Skips while a TextField inside the UI Toolkit
 // hierarchy owns keyboard focus so the user can still type into rename / new-
 // project / camera/export fields without triggering paint undo / save shortcuts.
+// Undo and redo repeat while their shortcut is held; everything else fires once
+// per key press.
 public class KeyboardShortcuts : MonoBehaviour
 {
     // Set false to disable every shortcut handled here.
     public bool shortcutsEnabled = true;
+
+    // Holding an undo / redo shortcut keeps stepping through the history. Set
+    // false to get exactly one step per key press.
+    public bool repeatHistoryWhileHeld = true;
+    // Seconds the shortcut must stay held before the first repeated step.
+    [Min(0f)] public float historyRepeatDelay = 0.4f;
+    // Seconds between repeated steps. Never faster than one step per frame.
+    [Min(0f)] public float historyRepeatInterval = 0.1f;
 
     public PaintEngine paintEngine;
     public AppManager appManager;
@@ -27,47 +37,82 @@
     public ExportWindowController exportWindow;
     public StatusBarController statusBar;
 
+    // Key that started the current undo / redo run, Key.None when there is none.
+    private Key heldHistoryKey = Key.None;
+    private bool heldHistoryIsRedo;
+    private float nextHistoryRepeatTime;
+
+    // The key release can be missed while another window has the focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) StopHistoryRepeat();
+    }
+
     void Update()
     {
-        if (!shortcutsEnabled) return;
-
         var kb = Keyboard.current;
-        if (kb == null) return;
-        if (IsTextInputFocused()) return;
+        if (!CanFireShortcuts(kb))
+        {
+            StopHistoryRepeat();
+            return;
+        }
+
+        bool shift = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+
+        if (HandleHistoryPress(kb, shift)) return;
+        // Any other shortcut ends a running undo / redo repeat.
+        if (HandleCommandPress(kb, shift))
+        {
+            StopHistoryRepeat();
+            return;
+        }
+        RepeatHeldHistoryStep(kb, shift);
+    }
+
+    private bool CanFireShortcuts(Keyboard kb)
+    {
+        if (!shortcutsEnabled || kb == null) return false;
+        if (IsTextInputFocused()) return false;
 
         bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
         bool cmd = kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed;
         // Every shortcut here needs Ctrl or Cmd held down.
-        if (!ctrl && !cmd) return;
-
-        bool shift = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
-
+        return ctrl || cmd;
+    }
+
+    // Returns true when an undo / redo key went down this frame.
+    private bool HandleHistoryPress(Keyboard kb, bool shift)
+    {
         // Ctrl+Z / Ctrl+Shift+Z is bypassed when the menu bar owns the
         // shortcut, so firing this handler too would double-undo.
         if (!CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts && kb.zKey.wasPressedThisFrame)
         {
-            if (shift) Redo();
-            else       Undo();
-            return;
+            StartHistoryStep(Key.Z, shift);
+            return true;
         }
         // Ctrl+Y redo is not gated by the menu bar, so it fires in both modes.
         if (kb.yKey.wasPressedThisFrame)
         {
-            Redo();
-            return;
-        }
-
+            StartHistoryStep(Key.Y, true);
+            return true;
+        }
+        return false;
+    }
+
+    // Returns true when one of the once-per-press shortcuts fired this frame.
+    private bool HandleCommandPress(Keyboard kb, bool shift)
+    {
         // K = Features.
         if (kb.kKey.wasPressedThisFrame)
         {
             if (featureSearch != null) featureSearch.Toggle();
-            return;
+            return true;
         }
         // E = Export (without Shift).
         if (!shift && kb.eKey.wasPressedThisFrame)
         {
             OpenExport();
-            return;
+            return true;
         }
 
         // Bypassed when the menu bar owns Ctrl+S / Ctrl+Shift+S / Ctrl+O / Ctrl+N.
@@ -77,14 +122,55 @@
             {
                 if (shift) SaveProjectAs();
                 else       SaveProject();
-                return;
+                return true;
             }
-            if (!shift && kb.oKey.wasPressedThisFrame) { OpenProject(); return; }
-            if (!shift && kb.nKey.wasPressedThisFrame) { NewProject(); return; }
-        }
-
-        if (kb.iKey.wasPressedThisFrame) { ImportMesh(); return; }
-        if (kb.rKey.wasPressedThisFrame) { ImportReference(); return; }
+            if (!shift && kb.oKey.wasPressedThisFrame) { OpenProject(); return true; }
+            if (!shift && kb.nKey.wasPressedThisFrame) { NewProject(); return true; }
+        }
+
+        if (kb.iKey.wasPressedThisFrame) { ImportMesh(); return true; }
+        if (kb.rKey.wasPressedThisFrame) { ImportReference(); return true; }
+        return false;
+    }
+
+    // Steps once right away and arms the repeat for as long as the key stays down.
+    private void StartHistoryStep(Key key, bool redo)
+    {
+        heldHistoryKey = key;
+        heldHistoryIsRedo = redo;
+        nextHistoryRepeatTime = Time.unscaledTime + historyRepeatDelay;
+        if (redo) Redo();
+        else      Undo();
+    }
+
+    private void RepeatHeldHistoryStep(Keyboard kb, bool shift)
+    {
+        if (heldHistoryKey == Key.None) return;
+
+        bool stillHeld = repeatHistoryWhileHeld && kb[heldHistoryKey].isPressed;
+        // Z takes its direction from Shift and can be claimed by the menu bar.
+        // Y always means redo, so neither matters there.
+        if (heldHistoryKey == Key.Z)
+        {
+            stillHeld = stillHeld && shift == heldHistoryIsRedo
+                && !CWMenuBarShortcutGate.SuppressMenuOwnedShortcuts;
+        }
+        if (!stillHeld)
+        {
+            StopHistoryRepeat();
+            return;
+        }
+
+        if (Time.unscaledTime < nextHistoryRepeatTime) return;
+        // Counted from now, so a slow step is not followed by a burst.
+        nextHistoryRepeatTime = Time.unscaledTime + historyRepeatInterval;
+        if (heldHistoryIsRedo) Redo();
+        else                   Undo();
+    }
+
+    private void StopHistoryRepeat()
+    {
+        heldHistoryKey = Key.None;
     }
 
     // Public so UI buttons can also trigger paint undo / redo without having
